When a CNPJ lookup on ReceitaWS yields nothing, the calling screen only receives null. A rejected CNPJ, a busy service that refuses further lookups for a while, a timeout, a dead connection and an unreadable answer all look the same, so the operator cannot be told whether to correct the number, wait and retry, or check the network. After a lookup, the calling code should be able to find out which of these happened. Existing callers must keep working untouched: null in the same cases as today, and the same data whenever data comes back.

GetCNPJWs has three ways of giving null: the service's message contains "rejeitado", the response falls into the else branch because its status is not a success, or something throws and the catch swallows it. The catch names its exception ex and never looks at it, and the else branch never looks at the status code. The information needed to tell these situations apart is therefore at hand in each place and is thrown away just before the return.

That matters because the right reaction differs. A rejected CNPJ calls for checking the number, while a 429 means the number may be perfectly good and only the pace of lookups is too high. A timeout is worth another try, and a connection failure points at the network. The customer, supplier, carrier and company screens all use this lookup to consult a typed CNPJ, so they are where a precise message would help.

I want to keep the return value exactly as it is. Throwing a specific exception per cause, or returning a wrapper with data and status, would be more explicit, but every caller takes the dynamic result straight from new ReceitaWS().GetCNPJWs(...), and both options would break or alter them. So the reason goes beside the result: a FalhaReceitaWS enum and a read-only UltimaFalha property on the instance. A screen that wants the reason keeps the instance in a variable and reads the property after the call; the others need no change. An enum suits this better than a ready-made text, since each screen can choose its own wording and behaviour.

Classifying the exceptions takes some care. The request is awaited through .Result, so a failure arrives wrapped in an AggregateException and testing ex directly would never match. I unwrap it with GetBaseException, but only when it is an aggregate, because on an ordinary exception that call goes down to the innermost one and could hide the type that matters. A cancelled task means the client's timeout, as GetAsync receives only the url and nobody else can cancel it. An HttpRequestException means the connection failed. What remains comes from reading the answer, such as an empty body or text that is not JSON, and becomes RespostaInvalida.

Two inputs show the difference. If the service answers with status 429, the present else branch returns null and nothing more; the new one still returns null, with UltimaFalha at LimiteDeConsultas, whereas a 500 gives RespostaComErro. If a successful answer carries the message "CNPJ rejeitado", the present code returns null, and the new code returns null with CnpjRejeitado. In both cases a caller that ignores the property notices nothing.

There is one case I deliberately leave alone. A successful answer whose message is, say, "CNPJ inválido" does not contain "rejeitado", so the parsed object is returned today and the caller can read the message from it. Turning that into null would change what callers get, so it stays data and UltimaFalha stays at Nenhuma. The property explains a null; it does not judge the content of an answer. Since one instance can serve several lookups, the value also has to return to Nenhuma at the start of each, otherwise a success after a timeout would still report the timeout. The class summary needs to mention the property as well, so that whoever reads about the null also learns where its reason is.

The address comes from the UrlReceitaWS setting, so a test can point the class at a small local server. It should pin down null plus the right reason for a 429, another error status, a rejection, an answer slower than the timeout, a closed port and a body that is not JSON. It should also check that a valid body comes back as data with Nenhuma, and that a failure followed by a success on the same instance leaves Nenhuma. The closed port and the slow answer matter most, because they prove that the unwrapping works.

@@ -7,8 +7,25 @@
 namespace OBTETIX.Apis
 {
     /// <summary>
+    /// Why a CNPJ lookup gave null.
+    /// </summary>
+    public enum FalhaReceitaWS
+    {
+        Nenhuma,
+        // HTTP 429: too many lookups in a short time, the same CNPJ can work later.
+        LimiteDeConsultas,
+        // Any other status code that is not a success.
+        RespostaComErro,
+        CnpjRejeitado,
+        TempoEsgotado,
+        SemConexao,
+        // The service answered, but the body could not be read as expected.
+        RespostaInvalida
+    }
+
+    /// <summary>
     /// CNPJ lookup on ReceitaWS. It returns the parsed dynamic JSON, or null on any failure or
-    /// rejection.
+    /// rejection; UltimaFalha then tells the reason.
     /// </summary>
     public class ReceitaWS
     {
@@ -16,6 +33,12 @@
         // The appSetting UrlReceitaWS of the program's config file, the registry's own address when absent.
         private string _URL = ConfigurationManager.AppSettings["UrlReceitaWS"] ?? "https://www.receitaws.com.br";
         string api = "Cadastro";
+
+        /// <summary>
+        /// Reason of the null given by the last GetCNPJWs call, Nenhuma when it returned data.
+        /// </summary>
+        public FalhaReceitaWS UltimaFalha { get; private set; }
+
         public ReceitaWS()
         {
             //Iniciando variaveis
@@ -33,6 +56,8 @@
             {
                 // url da Recita WS reversa 
                 string url = "/v1/cnpj/" + CNPJ;
+                // The instance can be reused, so the reason of an earlier lookup is cleared.
+                UltimaFalha = FalhaReceitaWS.Nenhuma;
 
                 //Faz um pedido de conexão passando a url
                 HttpResponseMessage response = client.GetAsync(url).Result;
@@ -48,17 +73,32 @@
                     string verificador = result.message;
                     //Verifica se não existe nenhum CNPJ rejeitado em alguma das casas.
                     if (verificador != null && verificador.Contains("rejeitado"))
+                    {
+                        UltimaFalha = FalhaReceitaWS.CnpjRejeitado;
                         return null;
+                    }
                     // Callers get a JObject and must read fields by their JSON names.
                     return result;
                 }
                 else
                 {
+                    UltimaFalha = (int)response.StatusCode == 429
+                        ? FalhaReceitaWS.LimiteDeConsultas
+                        : FalhaReceitaWS.RespostaComErro;
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                // .Result wraps the failure of the request in an AggregateException.
+                Exception causa = ex is AggregateException ? ex.GetBaseException() : ex;
+                // Only the client's timeout cancels the request.
+                if (causa is OperationCanceledException)
+                    UltimaFalha = FalhaReceitaWS.TempoEsgotado;
+                else if (causa is HttpRequestException)
+                    UltimaFalha = FalhaReceitaWS.SemConexao;
+                else
+                    UltimaFalha = FalhaReceitaWS.RespostaInvalida;
                 return null;
             }
         }
